A report built over a DataTable that still holds deleted but unaccepted rows fails partway through. The dataset counts those rows and then tries to read their fields, which ADO.NET refuses. Stepping back from the first record also breaks: the position goes below the start, the data is not reported as ended, and the next field read addresses a row that does not exist. The report should show exactly the rows a DataTable user would consider current, in table order. Moving back from the first record should stay on it, and field reads should never fail because of navigation.

Today the user dataset walks the table with a single integer, `_position`. `OnFirst` sets it to 0, `OnNext` and `OnPrior` move it by one, and `OnCheckEOF` reports the end once `_position >= _table.Rows.Count`. `OnGetValue` reads `_table.Rows[_position][(string)fieldName]`. The whole walk therefore relies on two things: every index below `Rows.Count` is a row whose fields can be read, and the index never drops below zero. Neither is guaranteed.

The first assumption fails because `DataRowCollection` keeps rows that were deleted with `Delete()` until `AcceptChanges` runs. Such a row has `RowState` equal to `DataRowState.Deleted`, and reading a field from it through the plain indexer throws. Tables handed to reports have often just been edited in a grid or merged from a service, so pending deletions are a realistic case. Take a table with three rows where the middle one was deleted. `OnCheckEOF` at position 1 compares 1 with 3 and says not at the end. `OnGetValue` then reads the deleted row and throws inside the COM event, which aborts the report. With the fix, the dataset walks a list holding row 0 and row 2. Position 1 yields the third table row, and position 2 ends the data because 2 is not below 2.

The second assumption fails through `OnPrior`. At position 0 it moves to -1. `OnCheckEOF` then computes -1 >= 3, which is false, so the report believes there is a record. `OnGetValue` indexes the collection at -1 and throws. I make `OnPrior` stop at zero. A dataset with no beginning-of-data signal is best served by staying on the first record, and that matches how a cursor behaves when asked to move before its start.

For deleted rows I considered two ways to skip them. One filters on the fly, advancing `_position` past deleted rows in `OnNext` and adjusting it in `OnFirst` and `OnPrior`. That spreads the rule across three handlers, and the end check would still count deleted rows. The other builds the list of readable rows once and walks it by index, which leaves every handler as simple as it is now. I take the second. I also thought about `_table.Select()`, which already excludes deleted rows. Without a sort, though, it returns rows in primary-key order when the table has a key, and that can reorder the report compared with today. A plain loop over `_table.Rows` that skips `DataRowState.Deleted` keeps the table's own order.

The list is rebuilt in `OnFirst`, so each pass of the report sees the table as it stands when that pass starts. Rows added or deleted during a pass are not seen until the next `OnFirst`. That is the right trade, because shifting indices in the middle of a band are worse than a stable snapshot. Nothing promises that `OnFirst` comes before `OnCheckEOF` or `OnGetValue`, so a small private accessor builds the list on first use. Before any navigation the dataset then behaves as it does now, starting at position 0, with the end decided by the number of readable rows.

`OnGetValue` also gets a guard for a read at or past the end. Such a read can only happen if the engine asks for a value when the end check would say true. Rather than throw into COM, it returns `DBNull.Value`, which is the value the handler already passes back for null cells, so the report shows an empty field. Negative positions no longer occur once `OnPrior` is clamped, so the guard only needs the upper bound.

The comments on the fields have to change with this. `_position` is now an index into the snapshot rather than into the table, it is never negative, and at the end it equals the number of readable rows rather than the table's row count. The new list field gets its own comment explaining why deleted rows are left out. `Dispose` clears the snapshot along with the COM object, so the disposed wrapper does not keep the rows alive. Using `List<DataRow>` needs `System.Collections.Generic`, which is not imported yet.

Nothing public changes. The constructor, `TableName`, `FrxTable`, `AssignToReport` and `Dispose` keep their signatures. The dataset code that creates one wrapper per table and assigns it to the report still compiles and behaves the same for tables without pending deletions. Modified and added rows still read their current values exactly as before.

A test should build a table with three rows, delete the middle one without accepting changes, and drive the handlers through the COM object or by reflection. It should check that the walk yields the first and third rows and then reports the end after two records. A second case should call `OnPrior` right after `OnFirst` and confirm that the end check still says false and the first row's value comes back. A third should ask for a value after the end and expect `DBNull.Value`. A last one should confirm that a table where every row is deleted reports the end immediately.

@@ -1,5 +1,6 @@
 namespace FRInterop {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using FastReport;
@@ -12,7 +13,13 @@
         private DataTable _table;
         private TfrxUserDataSetClass _frxTable;
         /// <summary>
-        /// The row the report is on. It equals the row count at the end of the data.
+        /// The rows the report walks through: the table's rows in order, without those deleted
+        /// but not yet accepted, which cannot be read. Taken again each time the report starts over.
+        /// </summary>
+        private List<DataRow> _rows;
+        /// <summary>
+        /// The index in _rows of the row the report is on. It is never negative, and it equals
+        /// the number of rows at the end of the data.
         /// </summary>
         private int _position;
 
@@ -48,7 +55,24 @@
             report.SelectDataset(isAssign, _frxTable);
         }
 
+        private void LoadRows() {
+            _rows = new List<DataRow>(_table.Rows.Count);
+            foreach (DataRow row in _table.Rows) {
+                if (row.RowState != DataRowState.Deleted)
+                    _rows.Add(row);
+            }
+        }
+
+        private List<DataRow> Rows {
+            get {
+                if (_rows == null)
+                    LoadRows();
+                return _rows;
+            }
+        }
+
         private void OnFirst() {
+            LoadRows();
             _position = 0;
         }
 
@@ -57,15 +81,21 @@
         }
 
         private void OnPrior() {
-            _position--;
+            if (_position > 0)
+                _position--;
         }
 
         private void OnCheckEOF(out bool eof) {
-            eof = _position >= _table.Rows.Count;
+            eof = _position >= Rows.Count;
         }
 
         private void OnGetValue(object fieldName, out object value) {
-            value = _table.Rows[_position][(string)fieldName];
+            List<DataRow> rows = Rows;
+            if (_position >= rows.Count) {
+                value = DBNull.Value;
+                return;
+            }
+            value = rows[_position][(string)fieldName];
         }
 
         public void Dispose() {
@@ -76,6 +106,7 @@
             _frxTable.OnGetValue -= OnGetValue;
             Marshal.ReleaseComObject(_frxTable);
             _frxTable = null;
+            _rows = null;
         }
     }
 }
